The chat keyboard and scroll helper states its rules more than once, or far from where they matter. Enter-to-send and Ctrl+.-to-stop each have their own branch repeating the same handle, look up, check and run steps, and the two command properties are wired up separately again. The scroll handler works out the bottom position before it knows whether it needs it, and buries the tolerance as a bare number. Tidy this so each shortcut and the "near the bottom" rule are stated once. Keys, command behaviour and scroll following must stay exactly as they are.

The key handler currently has two branches with the same shape. One tests for Key.Enter with KeyModifiers.None, the other for Key.OemPeriod with KeyModifiers.Control. After the test, each marks the event handled, fetches an ICommand from the box, asks CanExecute(null), and calls Execute(null) if the answer is true. The only real differences are the gesture and the property the command comes from. Everything else is copied, so a change to how commands run has to be made twice and kept in step by eye.

The same pairing appears again in the static constructor, where SendCommandProperty and StopCommandProperty each get an identical class handler that calls Hook. Adding a shortcut therefore means touching two distant places, and forgetting the constructor is a quiet failure: the branch would exist, but a box that only sets the new property would never be hooked. The compiler cannot point that out.

What varies is data, so I want to hold it as data: a small private array named Shortcuts whose rows carry a key, its modifiers and the attached property that holds the command. The constructor walks it to register the change handlers, and OnKeyDown walks it to find a match. The steps for running a command then exist once, and the two registrations can no longer drift away from the two gestures.

The smaller alternative is a helper that takes a command and does the CanExecute and Execute steps, leaving both branches in place. That removes the copied body but leaves the gesture tests and the constructor pairing as they are, which is the half more likely to go wrong. A switch returning the right property has the same gap, since the constructor could not reuse it. For two rows, a linear walk costs nothing worth measuring on a key press.

Initialisation order deserves care, because the array reads SendCommandProperty and StopCommandProperty while it is being built. Static field initialisers run in textual order, and all of them run before the static constructor body. Placed below the attached properties, the array sees both of them assigned, and the constructor sees the finished array. Moved above them, it would capture nulls and fail when the constructor loops, so I record that constraint in a comment next to it.

Taking bare Enter as an example, today the first branch matches, Handled becomes true, and the send command runs if it is set and CanExecute returns true. With the table, the first row matches on the same key and modifiers, Handled is set before the command is looked up, and the same check guards the call. If no command is bound, or it refuses, both versions still mark the event handled, so plain Enter still inserts no newline.

Shift+Enter has KeyModifiers.Shift, so it fails the equality with None today and falls through both branches untouched. In the loop, the first row is skipped because the modifiers differ and the second because the key differs, so Handled is left alone and the box can treat it as a newline. Ctrl+Shift+period also matches neither form, since both compare the modifiers for equality rather than testing for a contained flag. I keep that exact comparison deliberately.

The loop returns after the first match, which mirrors the else-if: one key press runs at most one command. It also means that whatever the command does to the box cannot cause a second row to be considered for the same event. Reading the command with box.GetValue on the row's property stands in for the calls to GetSendCommand and GetStopCommand here. Those public accessors stay available, because markup and other code probably depend on them.

The scroll handler has a different form of the same untidiness. It computes maxOffset at the top, yet the branch for a height change without a scroll returns early, and the value is needed only by the last statement. The clamp comment therefore sits far from the comparison it explains, and the 24 pixels of slack appear as a bare literal with a comment repeating the number. I gather the clamp, the slack and the comparison into one predicate, IsNearEnd, and give the slack the name EndSlack.

With an extent of 1000 and a viewport of 400, maxOffset is 600 and the threshold is 576. An offset of 580 sets the flag to true and 570 sets it to false, both now and afterwards. With an extent of 300 in the same viewport, the clamp gives 0, the threshold is -24, and an offset of 0 counts as at the end. The comparison stays greater-than-or-equal, so exactly 576 still counts, and the arithmetic uses the same doubles in the same order.

Moving the calculation below the early return has no effect beyond skipping needless work on that path, because it only reads Extent and Viewport and takes a maximum. The condition on ExtentDelta and OffsetDelta is left as it is, so a height change without a scroll still goes down its own path and does not overwrite the AtEnd flag. That matters, because recomputing the flag right after new content arrives could wrongly report that the reader has left the bottom.

Tests should pin down the behaviour rather than the table. For a box with both commands, Enter runs send once, Ctrl+period runs stop once, and Shift+Enter leaves the event unhandled; a send command that refuses still leaves Enter handled. A box with only the stop command set should still respond to Ctrl+period, which exercises the looped registration. For scrolling, offsets of 576 and 575 against an extent of 1000 and a viewport of 400 cover both sides of the threshold. The opening comment should also mention the table, so a reader knows where the shortcuts are defined.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that give a chat TextBox Enter and Ctrl+. shortcuts and make a transcript
- * ScrollViewer follow new content. Setting either command property hooks a tunnelling key handler
- * that runs the bound command if it can execute. Setting FollowsEnd to true subscribes to
+ * ScrollViewer follow new content. The Shortcuts table pairs each key gesture with the property
+ * that holds its command; setting either command property hooks a tunnelling key handler that runs
+ * the bound command if it can execute. Setting FollowsEnd to true subscribes to
  * ScrollChanged, which tracks whether the view is near the bottom and, when content height changes
  * without a scroll, posts a scroll back to the end. The private AtEnd flag carries that state
  * between events; it starts true, so a fresh view follows.
@@ -34,6 +35,18 @@
     private static readonly AttachedProperty<bool> AtEndProperty =
         AvaloniaProperty.RegisterAttached<ScrollViewer, bool>("AtEnd", typeof(ChatUx), defaultValue: true);
 
+    // One row per shortcut, read by the static constructor and OnKeyDown. Static fields initialise
+    // in textual order, so this must stay below the command properties.
+    // Only bare Enter sends; Shift+Enter carries a modifier and reaches the box as a newline.
+    private static readonly (Key Key, KeyModifiers Modifiers, AttachedProperty<ICommand?> Command)[] Shortcuts =
+    {
+        (Key.Enter, KeyModifiers.None, SendCommandProperty),
+        (Key.OemPeriod, KeyModifiers.Control, StopCommandProperty),
+    };
+
+    // Pixels above the very bottom that still count as at the end.
+    private const double EndSlack = 24;
+
     public static ICommand? GetSendCommand(TextBox box) => box.GetValue(SendCommandProperty);
     public static void SetSendCommand(TextBox box, ICommand? value) => box.SetValue(SendCommandProperty, value);
 
@@ -47,8 +60,8 @@
     {
         // Setting both commands calls Hook twice, but Hook removes before adding, so each box
         // keeps one handler.
-        SendCommandProperty.Changed.AddClassHandler<TextBox>((box, _) => Hook(box));
-        StopCommandProperty.Changed.AddClassHandler<TextBox>((box, _) => Hook(box));
+        foreach (var shortcut in Shortcuts)
+            shortcut.Command.Changed.AddClassHandler<TextBox>((box, _) => Hook(box));
 
         FollowsEndProperty.Changed.AddClassHandler<ScrollViewer>(static (v, e) =>
         {
@@ -70,29 +83,22 @@
     {
         if (sender is not TextBox box) return;
 
-        // Only bare Enter sends; Shift+Enter carries a modifier and reaches the box as a newline.
-        // Handled is set even when the command can't execute, so plain Enter never inserts a
-        // newline.
-        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+        foreach (var (key, modifiers, commandProperty) in Shortcuts)
         {
+            if (e.Key != key || e.KeyModifiers != modifiers) continue;
+
+            // Handled is set even when the command can't execute, so plain Enter never inserts a
+            // newline.
             e.Handled = true;
-            var send = GetSendCommand(box);
-            if (send?.CanExecute(null) == true) send.Execute(null);
-        }
-        else if (e.Key == Key.OemPeriod && e.KeyModifiers == KeyModifiers.Control)
-        {
-            e.Handled = true;
-            var stop = GetStopCommand(box);
-            if (stop?.CanExecute(null) == true) stop.Execute(null);
+            var command = box.GetValue(commandProperty);
+            if (command?.CanExecute(null) == true) command.Execute(null);
+            return;
         }
     }
 
     private static void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
         if (sender is not ScrollViewer v) return;
-
-        // Clamped at zero so content shorter than the viewport counts as at the end.
-        double maxOffset = Math.Max(0, v.Extent.Height - v.Viewport.Height);
 
         // Content grew/shrank without us scrolling: restick if at the end.
         if (e.ExtentDelta.Y != 0 && e.OffsetDelta.Y == 0)
@@ -102,8 +108,17 @@
             return;
         }
 
-        // A real scroll updates the flag with 24 pixels of slack: extent 1000 and viewport 400
-        // give maxOffset 600, so offsets from 576 up count as at the end.
-        v.SetValue(AtEndProperty, v.Offset.Y >= maxOffset - 24);
+        // A real scroll updates the flag.
+        v.SetValue(AtEndProperty, IsNearEnd(v));
+    }
+
+    private static bool IsNearEnd(ScrollViewer v)
+    {
+        // Clamped at zero so content shorter than the viewport counts as at the end.
+        double maxOffset = Math.Max(0, v.Extent.Height - v.Viewport.Height);
+
+        // Extent 1000 and viewport 400 give maxOffset 600, so offsets from 576 up count as at the
+        // end.
+        return v.Offset.Y >= maxOffset - EndSlack;
     }
 }
